A popup's closing inputs are wired up unreliably. Each rerun of the layout, as happens when the background is resized, adds another click handler to the close button, so one click can raise the close event several times. The side colliders are switched on and off only when the popup itself has a BoxCollider2D, and a side without one then throws. One click should count once however often the layout has run. Each side should be switched according to its own collider, including on popups that have none, so hidden popups stop covering the scene.

The control has several ways to ask for a close: the close button, a release on one of the four side colliders, and the Escape key. All of them raise OnUserClosePopupEvent while the control is enabled. The first two depend on handlers attached to other objects, and both have wiring that only holds in the common case. I treat them as one job, because in each case what is attached or switched drifts away from what the popup actually has.

The close button is the simpler half. The layout ends its close button block by adding OnCloseButtonClick to onClick, with nothing to check whether it is already there. That is correct for a single run. However, SetBackgroundSize is documented as rerunning the whole layout, so every resize goes through the same statement and adds the same method again. A multicast delegate keeps duplicates, and each copy is called.

Take a popup that is laid out once and then resized twice through SetBackgroundSize. Under the present lines onClick holds three copies of OnCloseButtonClick, so a single click calls it three times. Each call can raise OnUserClosePopupEvent while the control remains enabled. The first call may lead a subscriber to disable the control, which would hide the problem, but that depends on the subscriber and on whether hiding takes effect at once. A popup that resizes to fit its content should not depend on that.

With the new lines the layout takes the button's GUIWidgetInput, removes OnCloseButtonClick from onClick and then adds it back. After the first run there is one copy, and after the third there is still one. Removing a handler that is not present leaves an ordinary C# delegate unchanged, so the first run needs no special case. I expect onClick to be a plain event or delegate; custom accessors there would still need checking.

I considered a flag beside _bCollidersEnable to record that the close button has been attached. It would work, but it adds state that has to be reset at the right moments, and it would be wrong if popupCloseButton were pointed at another object between layouts: the flag would say attached while the new button had nothing. Removing and adding asks the button itself, so it cannot get out of step in that way.

Moving the attachment out of the layout into a startup method is another option. I leave it where it is, because the button may be assigned after startup and before the first layout, and callers that build a popup in code probably rely on the layout to finish the wiring. The cost of staying is small: if other code also listens to onClick, our handler moves behind those listeners on each rerun. Nothing here suggests that order matters.

The side colliders have a different fault. In ToggleInternalColliders each of the four blocks asks whether the popup has a BoxCollider2D and then sets enabled on the side's BoxCollider2D. The question is put to one object and the answer is used on another. It reads like the popup's own guard repeated for every side, and it gives the wrong result in both mismatched cases.

In the first case the popup has no BoxCollider2D but its sides do. Suppose colliderLeft starts out enabled. On hiding, the present lines remove the press handler but skip the enabled assignment, so the collider stays on over the scene. Since such sides are meant to block gestures, it probably goes on swallowing touches for a popup nobody can see. With the new lines the same hide sets enabled to false on colliderLeft, and the next show sets it back to true.

In the second case the popup has a BoxCollider2D and one side does not. Say colliderRight lacks it. Showing the popup switches colliderLeft and attaches its handler, then throws on colliderRight. Execution never reaches the line that stores bEnable in _bCollidersEnable, so the early return does not protect a later attempt, and colliderLeft gets a second handler. With the new lines colliderRight simply has no collider to switch, its press handler is attached as usual, and the flag is stored at the end.

The four blocks differ only in the field they name, and all four share the mistake. Correcting the guard in place would leave four copies of the same decision to keep aligned. I would rather have one private method that takes a side and the wanted state, called once for each of left, right, top and bottom in the existing order. The guard then exists in one place and is asked of the object it is used on.

That method keeps the rest of the present behaviour. An unassigned side is skipped, as before. The GUIWidgetInput is still required: the field comment says every assigned side needs one, so a missing one should fail as it does now and not leave a side that silently ignores taps. The collider is still switched before the handler is attached or detached. The early return on an unchanged state stays in ToggleInternalColliders, which is what pairs every attachment with one removal.

One consequence deserves attention. On a popup without its own collider, a side whose BoxCollider2D is authored as disabled stays disabled today, even while the popup is shown. It will now be enabled on show, so a release outside the window can close that popup. That matches the stated purpose of the sides, and a popup that must not close this way can leave the side unassigned. Any prefab that relies on the old accident should be checked.

The public surface stays as it is. The popup base class calls RefreshCloseButton and the shop popup reaches popupLabel through this control, and neither is touched. ToggleInternalColliders keeps its protected signature for derived controls. The comments need to follow the behaviour, though: the header should say that the layout attaches the close handler only once, the side collider fields should say that their BoxCollider2D is optional and independent of the popup's, and SetBackgroundSize should mention that resizing does not stack handlers.

Tests should pin both halves. For the button: run the layout, call SetBackgroundSize twice, send one click with the control enabled, and expect exactly one OnUserClosePopupEvent. For the sides: build a popup without a BoxCollider2D whose sides have them, show and hide it, and expect all four enabled and then disabled. A third case gives the popup a collider and leaves one side without, and expects showing to finish without an exception and a release on that side to raise the event once.

@@ -4,7 +4,8 @@
  * to cover the scene outside the window. InitWindowBaseControls does the layout, and the
  * SetBackground methods rerun it for a new size. ShowInternal turns the colliders and their press
  * handlers on, and OnHideCompleted and OnDestroy turn them off, with _bCollidersEnable keeping the
- * two in step. The close button, a release on a side collider and the Escape key raise
+ * two in step. The layout also attaches the close button's click handler, once however often it
+ * reruns. The close button, a release on a side collider and the Escape key raise
  * OnUserClosePopupEvent, but only while the control is enabled.
  */
 using UnityEngine;
@@ -46,6 +47,8 @@
 	/// <summary>
 	/// Each assigned side collider needs a GUIWidgetInput; InitWindowBaseControls sizes its
 	/// BoxCollider2D to cover the scene outside the window on its side.
+	/// That BoxCollider2D is optional. It is switched with the popup's visibility whether or not
+	/// the popup has a collider of its own.
 	/// </summary>
 	public GameObject colliderLeft; 
 	public GameObject colliderRight;
@@ -180,7 +183,12 @@
 				// The scale becomes the inverse of the button's device multiplier, e.g. 0.5 for a
 				// multiplier of 2.
 				popupCloseButton.transform.localScale = new Vector3(1.0f / fButtonScale, 1.0f / fButtonScale, 1.0f);
-				popupCloseButton.GetComponent<GUIWidgetInput>().onClick += OnCloseButtonClick;
+				
+				// The layout can run many times. Removing the handler first, which does nothing on
+				// the first run, keeps a click from raising the close event more than once.
+				GUIWidgetInput closeButtonInput = popupCloseButton.GetComponent<GUIWidgetInput>();
+				closeButtonInput.onClick -= OnCloseButtonClick;
+				closeButtonInput.onClick += OnCloseButtonClick;
 			}
 			
 			
@@ -340,6 +348,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches one side collider and attaches or detaches its press handler. A side that is not
+	/// assigned is skipped.
+	/// </summary>
+	private void ToggleSideCollider(GameObject sideCollider, bool bEnable)
+	{
+		if(sideCollider == null)
+			return;
+		
+		// Asked of the side itself, since the popup and its sides need not all have a collider.
+		BoxCollider2D sideBoxCollider = sideCollider.GetComponent<BoxCollider2D>();
+		if(sideBoxCollider != null)
+		{
+			sideBoxCollider.enabled = bEnable;
+		}
+		
+		GUIWidgetInput sideInput = sideCollider.GetComponent<GUIWidgetInput>();
+		if(bEnable)
+			sideInput.onPress += OnColliderPress;
+		else
+			sideInput.onPress -= OnColliderPress;
+	}
+	
 	protected void  ToggleInternalColliders(bool bEnable)
 	{
 		// Returns early when the state is unchanged, so each += stays matched by a single -=.
@@ -353,64 +384,18 @@
 			GetComponent<BoxCollider2D>().enabled = bEnable;
 		}
 		
-		if(colliderLeft != null)
-		{
-			if(GetComponent<BoxCollider2D>() != null)
-			{
-				colliderLeft.GetComponent<BoxCollider2D>().enabled = bEnable;
-			}
-			
-			if(bEnable)
-				colliderLeft.GetComponent<GUIWidgetInput>().onPress += OnColliderPress;
-			else
-				colliderLeft.GetComponent<GUIWidgetInput>().onPress -= OnColliderPress;
-		}
-		
-		if(colliderRight != null)
-		{
-			if(GetComponent<BoxCollider2D>() != null)
-			{
-				colliderRight.GetComponent<BoxCollider2D>().enabled = bEnable;
-			}
-			
-			if(bEnable)
-				colliderRight.GetComponent<GUIWidgetInput>().onPress += OnColliderPress;
-			else
-				colliderRight.GetComponent<GUIWidgetInput>().onPress -= OnColliderPress;
-		}
-		
-		if(colliderTop != null)
-		{ 
-			if(GetComponent<BoxCollider2D>() != null)
-			{
-				colliderTop.GetComponent<BoxCollider2D>().enabled = bEnable;
-			}
-			
-			if(bEnable)
-				colliderTop.GetComponent<GUIWidgetInput>().onPress += OnColliderPress;
-			else
-				colliderTop.GetComponent<GUIWidgetInput>().onPress -= OnColliderPress;
-		}
-		
-		if(colliderBottom != null)
-		{
-			if(GetComponent<BoxCollider2D>() != null)
-			{
-				colliderBottom.GetComponent<BoxCollider2D>().enabled = bEnable;
-			}
-			
-			if(bEnable)
-				colliderBottom.GetComponent<GUIWidgetInput>().onPress += OnColliderPress;
-			else
-				colliderBottom.GetComponent<GUIWidgetInput>().onPress -= OnColliderPress;
-		}
+		ToggleSideCollider(colliderLeft, bEnable);
+		ToggleSideCollider(colliderRight, bEnable);
+		ToggleSideCollider(colliderTop, bEnable);
+		ToggleSideCollider(colliderBottom, bEnable);
 		
 		_bCollidersEnable = bEnable;
 	}
 	
 	/// <summary>
 	/// Sets the sprite and windowSize, then reruns the whole layout. With autoFitToScreen on, the
-	/// layout replaces the size with the scene size.
+	/// layout replaces the size with the scene size. Repeated calls do not stack click handlers on
+	/// the close button.
 	/// </summary>
 	public void SetBackgroundSize( Vector2 v2Dimensions )
 	{
